The element table only gets its grouping values (Category, Family, Type, Level, Mark, Id, System Name and the rest) if each caller has already made columns with exactly those names. Nothing in the table builder creates those columns or says what they are called. The names exist only as text inside the method that fills them, so a misspelled or forgotten column silently leaves that value out of the table.

The builder should be able to add any missing grouping columns to a table and tell callers which grouping columns exist. The names should be defined in one place so filling and creating cannot drift apart. Rows must be filled exactly as they are today.

Today `AddBidGroupingValuesToRow` makes thirteen separate calls to `AddValue`, each with a literal column name and a getter on `ElementInfoCS`: "Category" with `info.Category`, "Type Mark" with `info.TypeMark`, "Id" with `info.Id.ToString()`, and so on. `AddValue` writes only when `row.Table.Columns.Contains(columnName)` is true. So the method fills whatever subset of those thirteen columns the table happens to have and skips the rest without a word. The only column-creating method, `CreateTableColumns`, adds columns for `ParameterInfo` names and nothing else. The grouping columns therefore have to come from somewhere outside this class, under names that match the literals character for character.

That is the gap. Building an element table means knowing thirteen strings that are written down only inside the body of a method. Several places build such tables: the bid data class and one opening control call both `CreateTableColumns` and `AddBidGroupingValuesToRow`, and another opening control calls `AddBidGroupingValuesToRow`. Each of them probably defines the grouping columns itself, and any one that misses "Space Number" or writes "TypeMark" without the space quietly gets empty grouping in that column. Nothing breaks or warns. The value just never appears.

I want one definition of the grouping columns: an ordered table of name and getter pairs, held privately in the class. Both the filling and the creating read from it. I will build it as an array of `KeyValuePair<string, Func<ElementInfoCS, object>>`, filled through a small private factory so each entry stays on one line. `Func` comes from `System` and `KeyValuePair` from `System.Collections.Generic`, and both are already imported. The getters keep the exact expressions used today, including `info.Id.ToString()`. The order of the entries follows the order of today's calls.

`AddBidGroupingValuesToRow` becomes a loop over that table, calling `AddValue(row, column.Key, column.Value(info))`. Its signature, including the `ref DataRow` parameter the callers pass, stays as it is, and so does the early return for a null `info` or `row`. One detail matters for behaviour. The getter is evaluated before `AddValue` checks for the column, just as today every argument, including `info.Id.ToString()`, is evaluated whether or not the column exists. So an element whose getter throws still throws at the same point and in the same order. I considered checking the column first and evaluating the getter only then. That would quietly turn an exception into a skipped value, which is a behaviour change nobody asked for.

Next to that, two public helpers. The first creates every grouping column the table lacks, as a text column, in the same style as `CreateTableColumns`: it returns early on a null table and skips names `Columns.Contains` already reports. The second returns the grouping column names in their writing order as a fresh `List<string>`, so a caller cannot change the internal table. I keep the grouping columns out of `CreateTableColumns` itself. Its callers pass parameter lists and expect only parameter columns. Adding thirteen more columns to every table it touches would change the column set of tables that today deliberately lack some grouping columns, for example a table that only wants Category and Family.

I also considered exposing the pairs themselves publicly. That would hand out the getters, and any caller could depend on how a grouping value is computed. Names plus a creator cover what a table builder needs, and the getters stay an internal matter.

Take a table that has only the parameter columns "Width" and "Comments", made by `CreateTableColumns`. Today, `AddBidGroupingValuesToRow` on a row of that table writes nothing, because none of the thirteen names is a column. With the change, calling the new creator on that table first adds the thirteen grouping columns as strings. After that, the same row receives the element's Category, Family, Id text and so on, and a null getter result becomes `string.Empty` through `AddValue`, as before. Now take a table that already has exactly the thirteen grouping columns, as callers probably build today. Both the present and the new code write all thirteen values in the same order, and nothing else about the row differs.

An edge case is a parameter whose name coincides with a grouping column, such as "Mark". If `CreateTableColumns` runs first, "Mark" is already a column and the creator skips it. If the creator runs first, `CreateTableColumns` skips it. Either way the two writers share one column, exactly as they do today when a caller defines "Mark" by hand. The creator also takes no position on column types beyond `typeof(string)`, matching the parameter columns. A table whose grouping columns were made with another type keeps them, because existing columns are never touched.

The class summary says the builder fills rows. With the change it also creates columns, so I update that sentence. The summary of `AddBidGroupingValuesToRow` stays true, but I extend it to say that columns the table lacks are skipped and can be created beforehand, since that is the trap the new helper removes. `AddMissingValues`, `AddValue` and `RefillReadParametersForDataRow` are not involved and keep their lines.

A test should pin down three things. First, creating the grouping columns on an empty `DataTable` yields exactly the names the name list returns, in that order, all of type string. Second, calling the creator twice adds nothing the second time, and a column that already exists keeps its original type. Third, a row in a table with all grouping columns receives each of the thirteen values under the same name as before, with null values stored as `string.Empty`. Together these show that the shared definition still matches the literal names callers may have hard-coded.

@@ -7,11 +7,37 @@
 namespace EvmeVik.Revit.Extentions.BIDGUI.BidDataTableBuilder
 {
     /// <summary>
-    /// Fills the rows of an element table: grouping values, parameter values and the parameters
-    /// read for each element.
+    /// Creates the columns of an element table and fills its rows: grouping values, parameter
+    /// values and the parameters read for each element.
     /// </summary>
     public static class TableBuilder
     {
+        /// <summary>
+        /// The grouping columns, in the order their values are written, each with the element
+        /// value it holds.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ElementInfoCS, object>>[] BidGroupingColumns =
+        {
+            GroupingColumn("Category", info => info.Category),
+            GroupingColumn("Family", info => info.Family),
+            GroupingColumn("Type", info => info.Type),
+            GroupingColumn("Level", info => info.Level),
+            GroupingColumn("Phase", info => info.Phase),
+            GroupingColumn("Mark", info => info.Mark),
+            GroupingColumn("Type Mark", info => info.TypeMark),
+            GroupingColumn("Document", info => info.Document),
+            GroupingColumn("Id", info => info.Id.ToString()),
+            GroupingColumn("System Name", info => info.SystemName),
+            GroupingColumn("System Type", info => info.SystemType),
+            GroupingColumn("Space Number", info => info.SpaceNumber),
+            GroupingColumn("Zone Name", info => info.ZoneName)
+        };
+
+        private static KeyValuePair<string, Func<ElementInfoCS, object>> GroupingColumn(string name, Func<ElementInfoCS, object> value)
+        {
+            return new KeyValuePair<string, Func<ElementInfoCS, object>>(name, value);
+        }
+
         /// <summary>
         /// Adds a text column for each parameter the table does not have yet.
         /// </summary>
@@ -27,25 +53,41 @@
         }
 
         /// <summary>
-        /// Writes the element's grouping values into the grouping columns the row has.
+        /// Names of the grouping columns, in the order their values are written.
+        /// </summary>
+        public static List<string> GetBidGroupingColumnNames()
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, Func<ElementInfoCS, object>> column in BidGroupingColumns)
+                names.Add(column.Key);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds a text column for each grouping column the table does not have yet, so the
+        /// grouping values of its rows are not dropped.
+        /// </summary>
+        public static void CreateBidGroupingColumns(DataTable table)
+        {
+            if (table == null)
+                return;
+            foreach (KeyValuePair<string, Func<ElementInfoCS, object>> column in BidGroupingColumns)
+            {
+                if (!table.Columns.Contains(column.Key))
+                    table.Columns.Add(column.Key, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Writes the element's grouping values into the grouping columns the row has. Grouping
+        /// columns the table lacks are skipped; CreateBidGroupingColumns adds them beforehand.
         /// </summary>
         public static void AddBidGroupingValuesToRow(ElementInfoCS info, ref DataRow row)
         {
             if (info == null || row == null)
                 return;
-            AddValue(row, "Category", info.Category);
-            AddValue(row, "Family", info.Family);
-            AddValue(row, "Type", info.Type);
-            AddValue(row, "Level", info.Level);
-            AddValue(row, "Phase", info.Phase);
-            AddValue(row, "Mark", info.Mark);
-            AddValue(row, "Type Mark", info.TypeMark);
-            AddValue(row, "Document", info.Document);
-            AddValue(row, "Id", info.Id.ToString());
-            AddValue(row, "System Name", info.SystemName);
-            AddValue(row, "System Type", info.SystemType);
-            AddValue(row, "Space Number", info.SpaceNumber);
-            AddValue(row, "Zone Name", info.ZoneName);
+            foreach (KeyValuePair<string, Func<ElementInfoCS, object>> column in BidGroupingColumns)
+                AddValue(row, column.Key, column.Value(info));
         }
 
         /// <summary>
